The end-to-end tests only check that a wrong answer to a mixed (rolled) training spot is graded wrong. Nothing checks the opposite: that the correct button for the same kind of spot is graded right. A page that marks every rolled answer as wrong would still pass. Add a matching end-to-end check for the right answer, without copying the whole window-driving routine a second time.

The only training test starts the window normally and finds the private `view` WebView2 by reflection. A 300 ms timer then waits for the core and for `state`, and runs a script. The script deals train hands until one has a non-null `roll`. It clicks `main button` index `state.hand.roll>state.hand.raise?1:0` and returns `state.history`. By the comment's own rule the buttons are Fold then Raise, and a roll above the raise percentage makes Raise wrong, otherwise Fold. So the expression always picks the wrong button, and the test pins `[{"good":false,"rng":true}]`. The grading of a correct answer is never exercised. A grader that always says false would pass unnoticed.

A second test that pastes the whole lambda and flips the index would repeat about twenty lines of delicate timer and reflection plumbing. I would rather turn the existing body into a static helper that takes whether to answer right. It returns the captured history once `Run` has come back. The two facts then differ only in the flag and the expected JSON. Passing a raw button index from the test would not work, because the right index depends on the hand that gets dealt, and only the page knows that hand. So the helper chooses the ternary's two outcomes as a string: "1:0" for the wrong answer, which is the current behaviour unchanged, and "0:1" for the right one. That string is spliced into the same script.

Take a dealt hand with roll 70 and raise 40. Today the script clicks index 1, Raise, which is wrong, and history reads good false. With `right` set the script clicks index 0, Fold, and the expected history is `[{"good":true,"rng":true}]`. With roll 30 and raise 40, the wrong path clicks Fold and the right path clicks Raise. The edge where roll equals raise falls on the "else" side, since the comparison is a strict `>`. There Fold is wrong and Raise is right, consistent with the comment. I extend that comment to say the right answer is the other button. I expect `rng` to stay true in both cases, because it probably marks that the hand had a roll, and the script forces that in both paths.

The wrong-answer test keeps its name and its exact expected string, so no check is loosened. The closing comment that mentions "the assertion" reading history changes to say the caller reads it, because the assertion now sits in the facts. The `history` local and the `right` flag are captured by the timer lambda inside the helper. The helper returns only after `Run` has waited for the window to close, so `history` is final by then.

Each fact still uses its own fresh temporary root through `Run`. Both go through the single STA queue, so their windows cannot overlap, though `Run` sets `Program.Root` and `Program.Smoke` before queuing, outside the queue.

@@ -59,8 +59,11 @@
         Assert.True(sound["muteButton"] && sound["started"]);
     }
 
-    [Fact]
-    public void WrongAnswerToAMixedSpotIsGradedWrong()
+    /// <summary>
+    /// Starts normally, deals train hands until one has a roll, clicks the right or the wrong
+    /// button for that roll, and returns state.history as JSON text once the window has closed.
+    /// </summary>
+    static string AnswerMixedSpot(bool right)
     {
         string history = "null";
         Run(false, w =>
@@ -74,14 +77,28 @@
             timer.Tick += async (s, e) =>
             {
                 if (view.CoreWebView2 == null || history != "null") return;
-                // Buttons in order: Fold, Raise. A roll above the raise % makes Raise wrong, else Fold.
+                // Buttons in order: Fold, Raise. A roll above the raise % makes Raise wrong, else Fold,
+                // so the right answer is always the other button.
+                var pick = right ? "0:1" : "1:0";
                 history = await view.ExecuteScriptAsync("typeof state=='undefined'?null:(()=>{state.mode='train';do{state.hand=null;render()}while(state.hand.roll===null);" +
-                    "document.querySelectorAll('main button')[state.hand.roll>state.hand.raise?1:0].click();return state.history})()");
-                // Closing the window ends Application.Run, which lets Run return and the assertion
+                    "document.querySelectorAll('main button')[state.hand.roll>state.hand.raise?" + pick + "].click();return state.history})()");
+                // Closing the window ends Application.Run, which lets Run return and the caller
                 // read history.
                 if (history != "null") { timer.Stop(); w.Close(); }
             };
         });
-        Assert.Equal("[{\"good\":false,\"rng\":true}]", history);
+        return history;
+    }
+
+    [Fact]
+    public void WrongAnswerToAMixedSpotIsGradedWrong()
+    {
+        Assert.Equal("[{\"good\":false,\"rng\":true}]", AnswerMixedSpot(false));
+    }
+
+    [Fact]
+    public void RightAnswerToAMixedSpotIsGradedRight()
+    {
+        Assert.Equal("[{\"good\":true,\"rng\":true}]", AnswerMixedSpot(true));
     }
 }
